The grayscale conversion program only ever reads one hard-coded input PDF and writes one hard-coded output PDF. It then always waits for Enter before exiting. Converting any other document means editing and rebuilding the program, and the pause makes it hang when run from a script or batch job.

The program should take the input and output paths from the command line. When only an input is given, it should pick a sensible output name next to that input. There should also be a way to skip the final pause. Running it with no arguments should behave exactly as it does today.

Today `Main` ignores its `args` parameter entirely. It assigns `src` and `dest` from two literal paths under `F:\pdf-test`, runs every page through `PdfContentToGrayscaleConverter`, and finishes with an unconditional `Console.ReadLine()`. The header comment even says it copies "a fixed input PDF". Trying the converter on a second document means changing source code. The trailing read blocks any unattended run until someone presses Enter.

I want to keep the no-argument behaviour byte for byte. Someone who double-clicks the program today gets the `F:\pdf-test` paths and a pause, and that stays so. I move the two literals into private constants, `DefaultSource` and `DefaultDestination`. That makes the fallback obvious and keeps `Main` readable. These are private, so nothing elsewhere can depend on them.

For parsing I take a deliberately small approach. Every argument equal to `--no-wait`, compared case-insensitively, sets a flag. Everything else is collected, in order, as a positional path. The first path is the input and the second is the output. The flag may sit anywhere, so `a.pdf --no-wait b.pdf` works the same as `a.pdf b.pdf --no-wait`. I considered a real option parser, but the program has exactly one switch. Pulling in a library for that would be out of proportion for a test driver. Collecting the paths needs a `List<string>`, so `System.Collections.Generic` joins the usings.

If an input is given but no output, I don't fall back to the fixed `F:\pdf-test\pdf-out.pdf`. Quietly sending someone's conversion to an unrelated folder, and overwriting whatever is there because the stream uses `FileMode.Create`, would be surprising. Instead the output goes beside the input, as the input's name without extension plus `-gray.pdf`. `Path.GetDirectoryName` returns an empty string for a bare file name, which `Path.Combine` handles fine. It returns null for a root path, so I coalesce it to an empty string.

More than two positional arguments are almost certainly a mistake. Examples are a mistyped flag or an unquoted path containing spaces. In that case I print a short usage line to standard error and return before anything is opened. Because the output `FileStream` is only constructed after the paths are settled, no output file is created or truncated in that case. I don't pause after the usage message. Someone misusing the arguments is at a console already.

The final `Console.ReadLine()` becomes conditional on the flag not being set. Its comment is updated to say that `--no-wait` skips the pause. The header comment no longer claims a fixed input. It now describes where the paths come from and what the switch does. The page loop, the rotation handling, the `SetPageSize`/`NewPage` ordering and the conversion-before-import order are untouched. This is purely about how the program is invoked.

Some examples. With no arguments, the old and new code both read `F:\pdf-test\pdf-in.pdf`, write `F:\pdf-test\pdf-out.pdf`, and wait for Enter. With the single argument `C:\docs\report.pdf`, the old code still used the `F:` paths. The new code reads `C:\docs\report.pdf`, writes `C:\docs\report-gray.pdf`, and waits. With `in.pdf out.pdf --NO-WAIT`, the new code reads `in.pdf`, writes `out.pdf`, and exits without pausing. With `a.pdf b.pdf c.pdf`, it prints the usage line and returns at once.

A test worth pinning down is the argument handling itself. No arguments must yield the two defaults with waiting on. One path must yield the derived `-gray.pdf` name in the same directory. Two paths must be used verbatim. The flag must be honoured regardless of position or case, and three paths must be rejected without touching the file system. Since this logic lives inline in `Main`, such a test would most easily run the program as a process against small fixture files.

@@ -1,12 +1,17 @@
 /*
- * Copies a fixed input PDF into a new output PDF page by page, passing each page of the reader
+ * Copies an input PDF into a new output PDF page by page, passing each page of the reader
  * through PdfContentToGrayscaleConverter before importing it. Each output page takes the source
  * page's size with rotation applied, and pages rotated by 90 or 270 degrees are drawn through a
  * turning matrix.
+ *
+ * Usage: [input.pdf [output.pdf]] [--no-wait]
+ * Without arguments the default test paths are used. With only an input, the output is written
+ * next to it as "<name>-gray.pdf". --no-wait skips the final pause for Enter.
  */
 namespace iTextSharp.extended.test
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using text;
     using text.pdf;
@@ -14,10 +19,45 @@
 
     public class Program
     {
+        private const string DefaultSource = @"F:\pdf-test\pdf-in.pdf";
+        private const string DefaultDestination = @"F:\pdf-test\pdf-out.pdf";
+
         static void Main(string[] args)
         {
-            var src = @"F:\pdf-test\pdf-in.pdf";
-            var dest = @"F:\pdf-test\pdf-out.pdf";
+            var noWait = false;
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--no-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    noWait = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            if (paths.Count > 2)
+            {
+                Console.Error.WriteLine("Usage: [input.pdf [output.pdf]] [--no-wait]");
+                return;
+            }
+
+            string src;
+            string dest;
+            if (paths.Count == 0)
+            {
+                src = DefaultSource;
+                dest = DefaultDestination;
+            }
+            else
+            {
+                src = paths[0];
+                dest = paths.Count > 1
+                    ? paths[1]
+                    : Path.Combine(Path.GetDirectoryName(src) ?? string.Empty, Path.GetFileNameWithoutExtension(src) + "-gray.pdf");
+            }
 
             var converter = new PdfContentToGrayscaleConverter();
 
@@ -62,8 +102,11 @@
                 reader.Close();
                 reader.Dispose();
             }
-            // Waits for Enter so the console stays open.
-            Console.ReadLine();
+            // Waits for Enter so the console stays open, unless --no-wait was given.
+            if (!noWait)
+            {
+                Console.ReadLine();
+            }
         }
     }
 }
